The helpers that work out the chef's idle and raised arm positions do their world-to-local conversion and X mirroring through hand-written matrix maths and step-by-step temporaries, which hides a simple intent. Make both read plainly, with every arm pose staying where it is today.

GetArmIdlePosition and GetArmUpPosition each answer one question: where a marker sits in the space of the parent of arms[0], optionally flipped to the other side. The present code copies the marker's world position into a local, fetches the parent's worldToLocalMatrix, calls MultiplyPoint on it, and then changes local.x in place inside an if block. Nothing is wrong with the result, but the reader has to recognise the matrix product as an ordinary point conversion, and has to do it twice.

Unity's Transform already has a call that says this directly: InverseTransformPoint takes a world position and returns it in the transform's local space, including position, rotation and scale. MultiplyPoint also carries a projective divide, which has no use for a transform's matrix. With the conversion on one line, the mirroring fits a single conditional return that builds a vector with X negated and Y and Z kept. I considered moving both bodies into one shared helper, but once each is two statements there is little left to share, and a third method would only add a hop. The names, the optional _mirrored parameter and its false default stay, so calls to either helper need no change.

Take a parent at (2, 0, 0) with no rotation and unit scale, and a marker at world (3, 1, 0). Today the matrix product gives (1, 1, 0), and the mirrored call multiplies X by -1 to give (-1, 1, 0). The new lines give the same two vectors. If the parent has a uniform scale of 2, both forms give (0.5, 0.5, 0) unmirrored and (-0.5, 0.5, 0) mirrored.

The two routes may differ in the last bits of a float, so a test should compare with a small tolerance. It should place the parent with an offset, a rotation and a scale other than one, then check both helpers mirrored and unmirrored, confirming that only X changes sign. An arms[0] without a parent fails with a null reference today and still does, since both forms read through that parent.

@@ -88,23 +88,13 @@
     /// </summary>
     Vector3 GetArmIdlePosition(bool _mirrored = false)
     {
-        Vector3 global = armIdlePosition.position;
-        Vector3 local = arms[0].parent.worldToLocalMatrix.MultiplyPoint(global);
-        if (_mirrored)
-        {
-            local.x *= -1f;
-        }
-        return local;
+        Vector3 local = arms[0].parent.InverseTransformPoint(armIdlePosition.position);
+        return _mirrored ? new Vector3(-local.x, local.y, local.z) : local;
     }
     Vector3 GetArmUpPosition(bool _mirrored = false)
     {
-        Vector3 global = armUpPosition.position;
-        Vector3 local = arms[0].parent.worldToLocalMatrix.MultiplyPoint(global);
-        if (_mirrored)
-        {
-            local.x *= -1f;
-        }
-        return local;
+        Vector3 local = arms[0].parent.InverseTransformPoint(armUpPosition.position);
+        return _mirrored ? new Vector3(-local.x, local.y, local.z) : local;
     }
     #endregion
     /// <summary>
